The user function tests each check only one narrow path. Only one call with one pair of values reaches the web app. Only one function is ever declared per compile. Only the "lock"/"params" pair stands in for keyword names. Only a null namespace goes through the source generator. A generator that ignored later functions, kept stale ones after a new declaration round, or mishandled a real namespace would still pass.

Please extend the suite to cover these cases:
- different argument values on a call, including false and a negative number
- several functions in one compile, one of them with no arguments
- redeclaring functions
- more keyword pairs
- a generated class placed in a namespace

The first test builds a full Host, calls SetVolume once with 3 and true, and checks that the report reads "SetVolume(level=3, mute=true)". That one pair of values cannot tell real forwarding apart from a fixed string or a default. I want a theory that reuses the same Host path with other values. With 0 and false the report should be "SetVolume(level=0, mute=false)". With -7 and true it should be "SetVolume(level=-7, mute=true)". Each row also checks that LastStatus is 0u, so a call that fails while still leaving a report would not pass. I leave the existing fact alone, since it also pins down the compiled signature, the wrapper type and the function path.

The compile tests that use ScriptFunctions directly never declare more than one function. The keyword test adds "lock" with one "params" argument. The error test adds a single bad name. Nothing shows that a second function, or a function declared with zero arguments, makes it into userFunctionsType. Nothing shows that a later InitUserFunctions starts a fresh set.

I add one fact after the compile-error test for this. It declares "Standby" with no arguments and "Rename" with two "String" arguments. The test expects Standby to have an empty parameter list. It expects Rename's parameters to be named oldName and newName, in that order, and both to be typeof(string). "String" is the only type spelling the file already relies on, so I stay with it. The fact then calls InitUserFunctions again, declares only Standby, compiles, and expects GetMethod("Rename") to return null. This assumes that InitUserFunctions clears earlier declarations and that a second compile replaces userFunctionsType. Both are probably so, given the name and given how the Host-less tests drive the generator. The test is what pins that down.

The keyword test becomes a theory over function and argument names. It keeps the original "lock"/"params" row and adds "class"/"int" and "event"/"out". These cover a type keyword and a parameter-modifier keyword as argument names. A generator that escaped only some keywords would fail on those. The body takes the names from parameters, and the comment about reflection reporting the bare name stays true. The assertion still compares the plain name, for example "int", with what reflection reports.

The last test passes null as the namespace to ReplaySrcGen and looks up "UserFunctions". The generator clearly accepts a namespace there, but no test shows what happens when one is given. I turn this test into a theory. The original null row looks up "UserFunctions", as before. A new row passes "WebControlLib.Generated" and looks up "WebControlLib.Generated.UserFunctions". If the generator dropped the namespace, or wrapped the class in a namespace when given null, GetType would return null. IsAssignableFrom(null) would then be false and the test would fail. The comment above the construction currently speaks only of a null namespace, so I reword it to cover both rows. The test name changes to match. Nothing outside the tests refers to it.

I considered adding these checks to the existing facts. Theories keep each case reported on its own and keep each original case as a row, so no current check becomes weaker. The new fact reuses only calls the file already makes: Host(false), ScriptFunctions, AddUserFunction, AddUserFunctionArgument, GenerateUserFunctions and userFunctionsType, plus reflection and LINQ, which are already imported. No new using directive is needed. The compile-error test and its log handling stay untouched, since this work is about successful compiles and calls.

@@ -21,6 +21,17 @@
             Assert.Equal("/functions/device/setVolume.js", host.Controller.LastFunctionPath);
         }
 
+        [Theory]
+        [InlineData(0, false, "SetVolume(level=0, mute=false)")]
+        [InlineData(-7, true, "SetVolume(level=-7, mute=true)")]
+        public void EveryCallForwardsItsOwnArgumentValues(int level, bool mute, string details)
+        {
+            Host host = new Host();
+            host.Run("UserFunctions", "SetVolume", level, mute);
+            Assert.Equal(0u, host.Controller.LastStatus);
+            Assert.Equal(details, host.Controller.LastReportDetails);
+        }
+
         [Fact]
         public void CompileErrorIsLogged()
         {
@@ -38,25 +49,51 @@
         }
 
         [Fact]
-        public void FunctionAndArgumentNamedLikeCSharpKeywordsCompile()
+        public void SeveralFunctionsCompileIntoOneTypeAndReinitDiscardsThem()
+        {
+            Controller controller = new Host(false).Controller;
+            ScriptFunctions external = new ScriptFunctions(controller);
+            external.InitUserFunctions();
+            external.AddUserFunction("Standby", 0);
+            external.AddUserFunction("Rename", 2);
+            external.AddUserFunctionArgument("oldName", "String");
+            external.AddUserFunctionArgument("newName", "String");
+            external.GenerateUserFunctions();
+            Assert.Empty(controller.userFunctionsType.GetMethod("Standby").GetParameters());
+            Assert.Equal(new[] { "oldName", "newName" }, controller.userFunctionsType.GetMethod("Rename").GetParameters().Select(p => p.Name));
+            Assert.Equal(new[] { typeof(string), typeof(string) }, controller.userFunctionsType.GetMethod("Rename").GetParameters().Select(p => p.ParameterType));
+            // A fresh declaration round replaces the previous set of functions.
+            external.InitUserFunctions();
+            external.AddUserFunction("Standby", 0);
+            external.GenerateUserFunctions();
+            Assert.Null(controller.userFunctionsType.GetMethod("Rename"));
+        }
+
+        [Theory]
+        [InlineData("lock", "params")]
+        [InlineData("class", "int")]
+        [InlineData("event", "out")]
+        public void FunctionAndArgumentNamedLikeCSharpKeywordsCompile(string function, string argument)
         {
             Controller controller = new Host(false).Controller;
             ScriptFunctions external = new ScriptFunctions(controller);
             external.InitUserFunctions();
             // Keyword names must still compile, while reflection reports the bare name.
-            external.AddUserFunction("lock", 1);
-            external.AddUserFunctionArgument("params", "String");
+            external.AddUserFunction(function, 1);
+            external.AddUserFunctionArgument(argument, "String");
             external.GenerateUserFunctions();
-            Assert.Equal("params", controller.userFunctionsType.GetMethod("lock").GetParameters()[0].Name);
+            Assert.Equal(argument, controller.userFunctionsType.GetMethod(function).GetParameters()[0].Name);
         }
 
-        [Fact]
-        public void SourceWithoutANamespaceCompiles()
+        [Theory]
+        [InlineData(null, "UserFunctions")]
+        [InlineData("WebControlLib.Generated", "WebControlLib.Generated.UserFunctions")]
+        public void SourceCompilesWithOrWithoutANamespace(string nameSpace, string typeName)
         {
-            // A null namespace with no methods still yields a DispatchWrapper subclass.
-            ReplaySrcGen generator = new ReplaySrcGen(new List<ReplayMethodInfo>(), "UserFunctions", typeof(Controller).Assembly, null, new Logger(Path.GetTempFileName(), false));
+            // With no methods, a null or given namespace still yields a DispatchWrapper subclass under the expected full name.
+            ReplaySrcGen generator = new ReplaySrcGen(new List<ReplayMethodInfo>(), "UserFunctions", typeof(Controller).Assembly, nameSpace, new Logger(Path.GetTempFileName(), false));
             generator.CreateSrc();
-            Assert.True(typeof(DispatchWrapper).IsAssignableFrom(generator.Compile().GetType("UserFunctions")));
+            Assert.True(typeof(DispatchWrapper).IsAssignableFrom(generator.Compile().GetType(typeName)));
         }
     }
 }
